The text forms of an admission application processing action never carry its comment, action name, time stamp or the person who acted. A caller who has filled those in and then passes the record on through any of its text forms loses them silently and has to append them by hand in the matching format. Callers should be able to ask each of the four text forms to include these details. Missing details should read as null, as other empty fields do. Anyone who does not ask must get exactly the text they get today.

The class ends with four properties, ActionComment, ProcessingActionName, TimeStamp and ActionedBy, and the comment above them says outright that they are absent from _SelectSQL and that none of the formatters write them. They are public and settable, so a row can hold a comment and an actor in memory and still turn into text that mentions neither. Nothing signals the omission, and that silent loss is the gap I want to close.

The cause sits in one place. ToStringUrlParameters builds the whole string from the columns, going from SysRowVersion straight to SysRef and then to the closing bracket. ToString, ToStringJson and ToStringUrl only reshape that result with text replacements. If the builder can write the details, the other three need only a way to pass the request along, and their replacement chains can stay as they are.

I do not want the details written unconditionally. They are not table columns, and the present text may well be consumed by something that expects only column names, which would probably have to be checked before changing it. An explicit request that defaults to off avoids that question. It also avoids a subtler alternative, writing the details whenever one of them happens to be filled, which would make the shape of the text depend on the data and could alter output for callers who never asked.

The request takes the form of a boolean called withActionDetails. ToStringJson and ToStringUrlParameters already take an optional withParents, so a second optional argument after it fits their style, and a call that passes nothing or only withParents keeps its meaning. ToString and ToStringUrl take no arguments today. ToString is an override, so its signature is fixed, and it needs an overload in any case. I give ToStringUrl an overload too, so both parameterless methods survive with their exact signatures and simply delegate with false.

Position in the string matters more than it first appears. The SysRef piece ends without a comma when SysRef is empty and with one when it is filled. Anything placed after it would have to cope with both endings or change one of them. Placing the details between SysRowVersion and SysRef avoids this, because the SysRowVersion piece always ends with a comma and SysRef always follows. Each detail pair ends in its own comma, so the join is clean on both sides and the tail of the string is the same as before.

Take a row with SysRowVersion 12, no SysRef, ActionComment "Call back", ProcessingActionName "Interview", no TimeStamp and ActionedBy "7". Today ToStringUrl finishes with SysRowVersion:12,SysRef:null and the comment is gone. With the details requested, the same row finishes with SysRowVersion:12,ActionComment:Call back,ProcessingActionName:Interview,TimeStamp:null,ActionedBy:7,SysRef:null. Without the request, the ending is the one it has now.

ToString gives a slightly different picture for that row, because its replacements only recognise quoted values. With the details on, the end reads SysRowVersion=12&ActionComment=Call back&ProcessingActionName=Interview&TimeStamp:null,ActionedBy=7&SysRef:null]}. The missing time stamp keeps its colon and comma, exactly as the empty SysRef beside it already keeps its colon. That is a trait of the existing form for every null field. I leave it alone, since smoothing it for the new fields only would make the string less uniform.

For missing values I follow the convention already used next to the insertion point: an empty string or an absent nullable becomes a bare null after the name. A caller who asks for details therefore always finds all four names, whether or not they are filled, and can tell "asked and empty" from "not asked". TimeStamp is rendered with a plain ToString, the same way UpdatedOn is, so the dates within one string share a format. In ToStringJson the colons of a time are rewritten along with all the others, which already happens to UpdatedOn.

There is a question about withParents, which nests related rows inside the text. I keep the details to the row the method is called on. A nested parent action comes from the database, and since these properties are not in the column list, its details would most likely be four nulls of noise at every level. The summary on ToStringUrlParameters says so, because a reader combining the two options would otherwise wonder.

The pairs go into a small private method beside the formatters. Putting four more conditionals, each with an extra test, into the long concatenation would make it harder to see that the whole group is switched as one. With the helper, the builder gains a single conditional piece, and the four names and their order live together.

Some comments have to move with the behaviour. The one above the four properties becomes false as soon as a formatter can write them, so it now states the condition. The file header describes how the formatters relate to each other and gains a sentence on the details. The explanation inside ToString moves into the overload that does the work, and its example still holds. As far as other code goes, I know of callers that use ALL, _TableName and plain columns such as ParentFK and SortOrder, and none of those members is affected.

A test should pin the unchanged side first: each of the four methods, called as it is today, on a row whose details are filled, must return text containing none of the four names. Then, with the details requested, it should check the order between SysRowVersion and SysRef, the null form for an empty comment and an absent time stamp, and both SysRef cases, filled and empty. One more case for ToStringJson, passing withParents as false and the details as true, guards against the two booleans being swapped on the way to the builder.

@@ -3,9 +3,10 @@
  * move it around. Scalar properties hold the row's columns, and read-only navigation properties
  * fetch the related ProcessingAction, parent action, Department and Frequency rows through DTO on
  * first read, then cache them. ToStringUrlParameters writes a JSON-like string that ToString,
- * ToStringJson and ToStringUrl reshape with text replacements. Static methods build exec
- * statements for the SysDataSP stored procedure, adding the session user and session id to paging,
- * search and row-navigation requests.
+ * ToStringJson and ToStringUrl reshape with text replacements. On request all of them also carry
+ * the action details, which are the four properties at the end of the class. Static methods build
+ * exec statements for the SysDataSP stored procedure, adding the session user and session id to
+ * paging, search and row-navigation requests.
  */
 using System.Linq;
 using System;
@@ -106,19 +107,33 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+        /// <summary>
+        /// Gives the same text as ToString(), and adds the action details when withActionDetails
+        /// is true.
+        /// </summary>
+        public string ToString(bool withActionDetails)
+        {
             // Turns the pairs into key=value joined by & and strips quotes, but the {d:[ ... ]}
             // wrapper stays. For example, "EntryID":"5","ProcessingActionFK":"3", becomes
             // EntryID=5&ProcessingActionFK=3.
-            return ToStringUrlParameters().Replace("\":\"","=").Replace("\",\"","&").Replace("\"","");
-        }
-        public string ToStringJson(bool withParents = true)
+            return ToStringUrlParameters(false, withActionDetails).Replace("\":\"","=").Replace("\",\"","&").Replace("\"","");
+        }
+        public string ToStringJson(bool withParents = true, bool withActionDetails = false)
         {
             // Unlike the other formatters, this defaults to withParents = true. Each related row
             // that is loaded is therefore nested inside ' + { + ' markers, and quotes are doubled
-            // rather than removed.
-            return ToStringUrlParameters(withParents).Replace("\":\"","=").Replace("\",\"","&").Replace("\"",@"""""").Replace(":",@"':'").Replace("{",@"'+{+'"); 
-        }
-        public string ToStringUrlParameters(bool withParents = false)
+            // rather than removed. The action details stay off by default, as they do elsewhere.
+            return ToStringUrlParameters(withParents, withActionDetails).Replace("\":\"","=").Replace("\",\"","&").Replace("\"",@"""""").Replace(":",@"':'").Replace("{",@"'+{+'"); 
+        }
+        /// <summary>
+        /// Builds the string that the other formatters reshape. withActionDetails adds
+        /// ActionComment, ProcessingActionName, TimeStamp and ActionedBy between SysRowVersion and
+        /// SysRef. It covers only the row the method is called on: a parent action nested by
+        /// withParents is written without its details.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withActionDetails = false)
         {
             // Int keys below 1 are left out entirely. Empty strings and missing nullable values
             // are written as "Name":null. ExpectedDuration below 1 is also written as null, so 0
@@ -142,15 +157,37 @@
                   (!UpdatedOn.HasValue ? @"""UpdatedOn"":null," : "\"UpdatedOn\":\"" + UpdatedOn.ToString() + "\",")+
                   "\"IsDeleted\":\"" + IsDeleted.ToString() + "\","+
                   "\"SysRowVersion\":\"" + SysRowVersion.ToString() + "\","+
+                  (withActionDetails ? ActionDetailParameters() : "")+
                   (String.IsNullOrEmpty(SysRef) ? @"""SysRef"":null" : "\"SysRef\":\"" + SysRef + "\",")+
                   "]}";
         }
+        /// <summary>
+        /// Writes the four action details in the order they are declared. Every pair ends in a
+        /// comma, so the result can only stand before another field.
+        /// </summary>
+        private string ActionDetailParameters()
+        {
+            // Empty strings and a missing TimeStamp are written as "Name":null, like the empty
+            // columns in ToStringUrlParameters.
+            return (String.IsNullOrEmpty(ActionComment) ? @"""ActionComment"":null," : "\"ActionComment\":\"" + ActionComment + "\",")+
+                  (String.IsNullOrEmpty(ProcessingActionName) ? @"""ProcessingActionName"":null," : "\"ProcessingActionName\":\"" + ProcessingActionName + "\",")+
+                  (!TimeStamp.HasValue ? @"""TimeStamp"":null," : "\"TimeStamp\":\"" + TimeStamp.ToString() + "\",")+
+                  (String.IsNullOrEmpty(ActionedBy) ? @"""ActionedBy"":null," : "\"ActionedBy\":\"" + ActionedBy + "\",");
+        }
         public string ToStringUrl()
+        {
+            return ToStringUrl(false);
+        }
+        /// <summary>
+        /// Gives the same text as ToStringUrl(), and adds the action details when withActionDetails
+        /// is true.
+        /// </summary>
+        public string ToStringUrl(bool withActionDetails)
         {
             // Removes the wrapper and the quotes but keeps the colons. A row with EntryID 5 and
             // ProcessingActionFK 3 therefore starts EntryID:5,ProcessingActionFK:3, and every
             // field in ToStringUrlParameters follows in the same way.
-            return ToStringUrlParameters().Replace("{\"d\":[","").Replace("]}","").Replace("\"","");
+            return ToStringUrlParameters(false, withActionDetails).Replace("{\"d\":[","").Replace("]}","").Replace("\"","");
         }
 
     
@@ -255,8 +292,8 @@
                    ", @Navigate = 'Next', @EntryID = " + id.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// These four properties are not in _SelectSQL, and none of the formatters above write
-        /// them.
+        /// These four properties are the action details. They are not in _SelectSQL, and the
+        /// formatters above write them only when withActionDetails is true.
         /// </summary>
         public string ActionComment { get; set; }
         public string ProcessingActionName { get; set; }
